The gallery header reader returns the stored width and height and ignores EXIF orientation. A portrait phone photo is often stored sideways with a rotation tag, so it is described as landscape and anything laid out from those numbers gets the wrong shape. Please report the orientation next to the existing values, along with the width and height as the picture is meant to be seen, for JPEG, PNG and WebP. The existing width and height must keep their meaning. Missing or damaged orientation data counts as upright and never causes a rejection. For PNG, metadata placed after the pixel data can stay ignored.

GalleryImageInfo carries four facts: format, width, height and whether the picture is animated. Width and height are the stored pixel grid, taken from the frame header in a JPEG, from IHDR in a PNG and from the VP8X, VP8 or VP8L chunk in a WebP. Nothing in the result tells a caller that the picture is meant to be turned before it is looked at.

That gap matters because cameras and phones commonly write the sensor's rows as they come and record the rotation as EXIF orientation, a value from 1 to 8. Values 1 to 4 leave the sides as they are, apart from flips and a half turn. Values 5 to 8 involve a quarter turn, so the width seen on screen is the stored height. A reader that skips this gives the wrong aspect ratio for an ordinary portrait photo.

The JPEG walker already steps over the segment that holds the answer. Any marker with a length field that is not a frame header, EOI or SOS reaches p += 2 + len, and APP1, marker 0xE1, is one of those. EXIF writers put that segment near the start, ahead of the frame header, so by the time the dimensions are found the orientation has already gone past. Reading it there costs one small parse and no extra pass.

I keep Width and Height exactly as they are and put the orientation beside them. Swapping the two in place would be shorter, but it would silently change what existing callers receive, and it would be wrong for anyone who compares the header with a raw decode. Two callers in the program use Read today: one stores the nullable result in a local in the app's bitmap view model, and the shared preset folder check treats null as a failure. Neither should see different dimensions because of this.

The new value is an init property called Orientation with a default of 1, not a fifth positional parameter. A positional parameter would change the deconstructor and the constructor signature, and a four-part pattern elsewhere would stop compiling. DisplayWidth and DisplayHeight are computed from Orientation and the stored pair, so they cannot drift apart from them. A default struct value has Orientation 0, which falls outside 5 to 8 and therefore behaves as upright.

Being a record struct, the type takes Orientation into account for equality, and its generated text shows the new public properties as well. Two results that differ only in orientation are now unequal, which I think is right. An upright image still equals a value built with the four constructor arguments. Any code that parses or compares the ToString text would notice, but that seems unlikely; a quick search for it is still worth doing.

All three containers hold the same thing inside: a small TIFF structure. So one function, ExifOrientation, serves them all. It drops an optional Exif prefix of six bytes, which JPEG uses and which some WebP and PNG writers also leave in, then checks the byte order mark, follows the offset to the first directory and looks for tag 0x0112. The value must be a single SHORT between 1 and 8. Everything else gives 1.

Accepting the prefix as optional also settles the other use of APP1. XMP packets travel under the same marker, but their payload begins with a namespace string, so the byte order check fails and the function returns 1. JPEG only calls the parser while orientation is still 1, which means an XMP segment following the EXIF one cannot reset a value already found.

Take a JPEG whose frame header says 4032 wide and 3024 high, with a big-endian EXIF block whose directory starts at offset 8 and has one entry with value 6. Today the result is Width 4032, Height 3024, and nothing more. With the new code the entry begins at offset 10 of the TIFF data, the value is read at offset 18, and Orientation is 6. Width and Height stay 4032 and 3024, while DisplayWidth is 3024 and DisplayHeight is 4032.

PNG needs a little more care, since the present loop breaks as soon as it sees acTL. That was fine while animation was the only question, but an eXIf chunk may come after acTL, so an animated file would lose its orientation. The loop now notes the animation and carries on to the same stopping test: IDAT, an absurd length, or a chunk running past the end. The animated answer cannot change, because it is set before that test, just as it was before the break.

Take a 600 by 800 PNG with IHDR, acTL, then eXIf holding orientation 8, then IDAT. The present loop stops at the second chunk with animated true. The new one continues to the third, gets 8, and stops at the fourth, so the display size is 800 by 600. An eXIf chunk after IDAT stays unread. Looking there would mean walking every data chunk, which the comment in the loop deliberately avoids, and a caller holding only the front of the file could not rely on it anyway.

WebP usually places its EXIF chunk after the image data, and the chunk walk already continues through the buffer after finding dimensions, so another branch is enough. The chunk span there is the one the VP8L branch reads its bits from. If the buffer ends before that chunk, the walk breaks on next > data.Length and the picture is reported as upright with its dimensions intact, which is the most that can be said from those bytes.

Robustness rests on bounds inside the parser, since directory offsets and counts come straight from the file. The offset is compared as unsigned against the span length less two before it is cast, and each entry must fit its full twelve bytes before any field is read. A count of 65535 in a tiny block therefore ends at the end of the span. The JPEG segment is sliced to the smaller of its declared length and what remains, so a truncated segment does not throw, and the walker then fails to find a frame header and returns null as it does today.

Tests should pin the portrait JPEG above in both byte orders, an image with no EXIF giving 1 and equal display and stored sizes, and orientation 3 leaving the sides unswapped. Further cases are a value of 9 or a wrong field type giving 1, an XMP segment after EXIF, a PNG with eXIf behind acTL that is still animated, and a WebP with a trailing EXIF chunk both with and without the prefix. A directory offset beyond the block should yield an upright result and not an exception.

@@ -18,8 +18,28 @@
 ///
 /// <para>Never throws on truncation or a wrong length field: returns null
 /// instead.</para>
+///
+/// <para>Width and Height are always the stored pixel grid. EXIF orientation
+/// is reported beside them rather than folded in, so they keep matching what
+/// a raw decode of the file yields.</para>
 /// </summary>
-public readonly record struct GalleryImageInfo(string Format, int Width, int Height, bool Animated);
+public readonly record struct GalleryImageInfo(string Format, int Width, int Height, bool Animated)
+{
+    /// <summary>
+    /// EXIF orientation, 1 to 8. Stays 1 (upright) when the file carries none,
+    /// or carries one that makes no sense.
+    /// </summary>
+    public int Orientation { get; init; } = 1;
+
+    /// <summary>Width once the orientation has been applied.</summary>
+    public int DisplayWidth => SwapsAxes ? Height : Width;
+
+    /// <summary>Height once the orientation has been applied.</summary>
+    public int DisplayHeight => SwapsAxes ? Width : Height;
+
+    // 1-4 are flips and a half turn; only 5-8 involve a quarter turn.
+    private bool SwapsAxes => Orientation is >= 5 and <= 8;
+}
 
 public static class GalleryImageHeader
 {
@@ -48,26 +68,27 @@
         if (w == 0 || w > int.MaxValue || h == 0 || h > int.MaxValue) return null;
 
         bool animated = false;
+        int orientation = 1;
         int p = 8;
         while (p + 8 <= data.Length)
         {
             var len = ReadU32BE(data, p);
             var type = data.Slice(p + 4, 4);
-            if (type.SequenceEqual("acTL"u8))
-            {
-                animated = true;
-                break;
-            }
+
+            // No early exit here: eXIf may well come after acTL.
+            if (type.SequenceEqual("acTL"u8)) animated = true;
 
             // IDAT (or a length near 2^31-1, or one running past the end)
             // means nothing useful left before the first frame - stop here
             // rather than trust a bad length field to walk off into the
-            // middle of compressed pixel data.
+            // middle of compressed pixel data. An eXIf chunk written after
+            // the pixels is deliberately not looked for.
             if (type.SequenceEqual("IDAT"u8) || len > 0x7FFFFFF3 || p + 12L + len > data.Length) break;
+            if (type.SequenceEqual("eXIf"u8)) orientation = ExifOrientation(data.Slice(p + 8, (int)len));
             p += 12 + (int)len;
         }
 
-        return new("png", (int)w, (int)h, animated);
+        return new("png", (int)w, (int)h, animated) { Orientation = orientation };
     }
 
     /// <summary>
@@ -78,6 +99,7 @@
     /// </summary>
     private static GalleryImageInfo? Jpeg(ReadOnlySpan<byte> data)
     {
+        int orientation = 1;
         int p = 2;
         while (p + 4 <= data.Length)
         {
@@ -106,10 +128,21 @@
                 if (p + 9 > data.Length) return null;
                 var h = ReadU16BE(data, p + 5);
                 var w = ReadU16BE(data, p + 7);
-                return h == 0 || w == 0 ? null : new GalleryImageInfo("jpeg", w, (int)h, false);
+                return h == 0 || w == 0
+                    ? null
+                    : new GalleryImageInfo("jpeg", w, (int)h, false) { Orientation = orientation };
             }
 
             if (marker is 0xD9 or 0xDA) return null; // EOI / SOS
+
+            // APP1 holds EXIF, but XMP as well; the latter just reads as
+            // upright, and must not undo a value that was already found.
+            if (marker == 0xE1 && orientation == 1)
+            {
+                int body = p + 4;
+                orientation = ExifOrientation(data.Slice(body, Math.Min(len - 2, data.Length - body)));
+            }
+
             p += 2 + len;
         }
 
@@ -121,11 +154,13 @@
     /// bias; VP8 (lossy) and VP8L (lossless) each have their own header shape
     /// right after the RIFF wrapper. ANIM/ANMF chunks flag animation. A VP8 or
     /// VP8L frame header only fills in dimensions when none were found yet; a
-    /// VP8X chunk always sets them.
+    /// VP8X chunk always sets them. Orientation comes from the EXIF chunk,
+    /// which normally trails the image data.
     /// </summary>
     private static GalleryImageInfo? WebP(ReadOnlySpan<byte> data)
     {
         int? width = null, height = null;
+        int orientation = 1;
         bool animated = false;
 
         int p = 12;
@@ -166,14 +201,61 @@
                 width = 1 + ((int)bits & 0x3FFF);
                 height = 1 + ((int)(bits >>> 14) & 0x3FFF);
             }
+            else if (fourCC.SequenceEqual("EXIF"u8))
+            {
+                orientation = ExifOrientation(chunk);
+            }
 
             long next = body + (long)size + (size & 1); // chunks are even-aligned
             if (next > data.Length) break;
             p = (int)next;
         }
 
-        return width is > 0 && height is > 0 ? new GalleryImageInfo("webp", width.Value, height.Value, animated) : null;
-    }
+        return width is > 0 && height is > 0
+            ? new GalleryImageInfo("webp", width.Value, height.Value, animated) { Orientation = orientation }
+            : null;
+    }
+
+    /// <summary>
+    /// Finds the orientation tag in an EXIF block, which is a small TIFF file:
+    /// byte order mark, offset of the first directory, then 12-byte entries.
+    /// JPEG puts "Exif\0\0" in front of it; PNG and WebP shouldn't, but some
+    /// writers do it anyway, so the prefix is optional everywhere. Anything
+    /// missing or malformed counts as upright (1) - bad metadata is no reason
+    /// to turn down a good image.
+    /// </summary>
+    private static int ExifOrientation(ReadOnlySpan<byte> exif)
+    {
+        if (exif.StartsWith("Exif\0\0"u8)) exif = exif[6..];
+        if (exif.Length < 8) return 1;
+
+        bool little = exif[..4].SequenceEqual("II*\0"u8);
+        if (!little && !exif[..4].SequenceEqual("MM\0*"u8)) return 1;
+
+        var ifd = ReadU32(exif, 4, little);
+        if (ifd < 8 || ifd > exif.Length - 2) return 1;
+
+        int count = ReadU16(exif, (int)ifd, little);
+        int entry = (int)ifd + 2;
+        for (int i = 0; i < count && entry <= exif.Length - 12; i++, entry += 12)
+        {
+            if (ReadU16(exif, entry, little) != 0x0112) continue;
+
+            // Must be a single SHORT (type 3), which sits at the front of the
+            // 4-byte value field in either byte order.
+            if (ReadU16(exif, entry + 2, little) != 3 || ReadU32(exif, entry + 4, little) != 1) return 1;
+            int value = ReadU16(exif, entry + 8, little);
+            return value is >= 1 and <= 8 ? value : 1;
+        }
+
+        return 1;
+    }
+
+    private static uint ReadU32(ReadOnlySpan<byte> data, int i, bool little) =>
+        little ? ReadU32LE(data, i) : ReadU32BE(data, i);
+
+    private static ushort ReadU16(ReadOnlySpan<byte> data, int i, bool little) =>
+        little ? ReadU16LE(data, i) : ReadU16BE(data, i);
 
     private static uint ReadU32BE(ReadOnlySpan<byte> data, int i) =>
         (uint)(data[i] << 24 | data[i + 1] << 16 | data[i + 2] << 8 | data[i + 3]);
